The example's only way to pick something up is `grab <id>`, which starts and ends the grab inside one command. Because of this, nothing can happen while an item is held. A user cannot, for example, change the game state, wait a few seconds or adjust a setting mid-grab and then see what letting go does. I want a way to pick up an item, keep holding it across later commands, and let go of it with a separate command. Only one item can be in hand at a time, and clear messages should explain misuse. An item still held at quit should be let go properly before the plugin goes away.

Today `grab` looks the item up with `PhotonView.Find(int.Parse(w[1]))?.GetComponent<PhysGrabObject>()`, prints "没有这个物品" if nothing is found, and then calls `GrabStarted(_grabber)` and `GrabEnded(_grabber)` back to back. The start and the end of a grab fall in the same frame gap between `Engine.Frame()` calls. So the plugin never sees a frame, a state change or a config change while the item is held. For a plugin that reacts to grabs, that is exactly the window worth exercising, and the command loop already has the tools for it: `state`, `wait` and `set`. What is missing is a way to split the grab in two.

I add two commands, `hold <id>` and `release`. `hold` uses the same lookup and the same "没有这个物品" message as `grab`, calls `GrabStarted(_grabber)`, and remembers the object in a new static field `_held`. `release` takes no argument and ends the grab on whatever is in hand. There is one `_grabber`, and the scene is built around a single player. So "one thing in hand" is the natural model, and `release` needs no id. Giving `release` an id would only invite mismatched pairs.

I considered giving `grab` an optional flag instead, such as `grab 7 keep`. But `Run` splits into at most four parts, and every other command except `set` is one verb with plain positional words. Two verbs read better in a command script and keep `grab`'s existing form untouched.

Misuse gets a message and no change of state. If `hold` is called while something is held, it prints "手里已经拿着: " plus the held object's name and stops. `release` with an empty hand prints "手里没有东西". `grab` while holding is also refused with the same "已经拿着" message. A real grabber does not start a second grab while one is open, and letting `grab` through would send the plugin a start and end for another item in the middle of an open grab. Without a hold, `grab` behaves exactly as before, with the same lookup, message and calls.

In `release` I clear `_held` before calling `GrabEnded`. If a handler inside the plugin throws, the exception reaches the `try` in the main loop and is printed as "命令出错". The hand is then already empty rather than stuck on an object whose end was attempted. In `hold` the order is reversed: `_held` is set only after `GrabStarted` returns, so a failing start does not leave a phantom hold.

Shutdown needs one more step. The loop leaves on `quit` or end of input and then destroys `_plugin`. If an item is still held at that point, the plugin would be destroyed with a grab it saw start but never end. Before the `Destroy` call I therefore end the open grab with `_held.GrabEnded(_grabber)`, so start and end always come in pairs from the plugin's point of view.

Here is an example. After `spawn 7 120 Gold Bar`, the input `hold 7` today prints "未知命令: hold". With the change it starts the grab silently. `state Win` then runs while it is held, and `release` ends it. A second `hold 7` before `release` prints "手里已经拿着: Gold Bar". `release` on an empty hand prints "手里没有东西". `grab 7` with nothing held still starts and ends at once, as before.

A test should pin down several things. `hold` followed by `release` yields exactly one start and one end. `grab`, `hold` and `release` print the messages above when misused and change nothing. A hold left open at `quit` still ends before the plugin is destroyed. `hold` with an unknown id should leave the hand empty.

@@ -21,6 +21,11 @@
     private static readonly List<ValuableObject> Items = new List<ValuableObject>();
     private static BaseUnityPlugin _plugin;
     private static PhysGrabber _grabber;
+    /// <summary>
+    /// Object taken by hold and not yet let go by release; the one grabber holds at most one at a
+    /// time, and null means the hand is empty.
+    /// </summary>
+    private static PhysGrabObject _held;
     /// <summary>
     /// Unscaled time before which no command is taken from the queue, while frames keep running; it
     /// starts at zero, so commands are taken at once.
@@ -72,6 +77,8 @@
             try { Run(line); }
             catch (Exception ex) { Console.WriteLine("命令出错: " + line + " (" + ex.GetBaseException().Message + ")"); }
         }
+        // A grab still open at quit is ended first, so the plugin never sees a start without an end.
+        if (_held != null) _held.GrabEnded(_grabber);
         UnityEngine.Object.Destroy(_plugin);
     }
 
@@ -95,10 +102,29 @@
                 Items.Add(valuable);
                 break;
             case "grab":
+                // grab starts and ends in one command; with an item in hand it is refused, as a
+                // second grab would start while the held one is still open.
+                if (_held != null) { Console.WriteLine("手里已经拿着: " + _held.name); return; }
                 var grabbed = PhotonView.Find(int.Parse(w[1]))?.GetComponent<PhysGrabObject>();
                 if (grabbed == null) { Console.WriteLine("没有这个物品: " + w[1]); return; }
                 grabbed.GrabStarted(_grabber);
                 grabbed.GrabEnded(_grabber);
+                break;
+            case "hold":
+                // Starts a grab and keeps it, so state, wait or set can run while the item is held.
+                if (_held != null) { Console.WriteLine("手里已经拿着: " + _held.name); return; }
+                var taken = PhotonView.Find(int.Parse(w[1]))?.GetComponent<PhysGrabObject>();
+                if (taken == null) { Console.WriteLine("没有这个物品: " + w[1]); return; }
+                taken.GrabStarted(_grabber);
+                // Set only after the start succeeds, so a failing start leaves the hand empty.
+                _held = taken;
+                break;
+            case "release":
+                if (_held == null) { Console.WriteLine("手里没有东西"); return; }
+                // The hand is emptied before the end runs, so an error in it does not leave it stuck.
+                var released = _held;
+                _held = null;
+                released.GrabEnded(_grabber);
                 break;
             case "set":
                 // 键含空格时加引号：set 界面 "显示 HUD" false
